Speed missions exist only as five fixed levels. Anyone who wants one with another speed, hold time, overall time or reward, such as an unrewarded practice run, has to fill in a mission by hand, repeating the localized text and the requirement flags, or alter a finished level, whose text then still states the old numbers. Make it possible to ask for a speed mission with chosen values that reads and behaves like the levels. Values that make no sense, including a hold time that leaves no room within the mission, should be refused. The five levels must stay exactly as they are.

Each of the five getters constructs a SpeedMission, sets the name, reward, overall time, required speed and hold time, and then repeats the same tail: two formatted texts and five requirement flags. Only the numbers and the name differ between levels. The tail is what makes a mission a proper speed mission, and today it exists only inside those getters, so nobody else can use it.

That matters as soon as a mission with other values is wanted. The obvious shortcut is to take a level and overwrite a property, but the text is built once, when the getter runs. If I take Level1 and set RequiredSpeed to 8, the mission checks against 8 while Info and Description were formatted with 5 and 15. The player would be told the wrong target. The other route, filling in a fresh SpeedMission, means copying the format call, the line break replacement and all five flags to yet another place.

So I want one public entry point, CreateCustom, taking the name, speed, hold time, mission duration and reward, and one private method, ApplySharedSettings, holding the tail. The levels call the private method too. If only the new entry point had its own copy of the tail, there would be six copies to keep in step, and a custom mission could drift from the levels at the next wording or flag change.

I considered having the levels call CreateCustom themselves with five arguments. It would be shorter, but the getters name every value beside its number, and some carry comments explaining how that value compares with the other levels. A row of bare integers such as 10, 15000, 30000, 450 is easy to misread. I prefer to leave the assignments where they are and share only what is identical.

Order matters in the shared method. It reads RequiredSpeed and RequiredSpeedTime from the mission to build the text, so both have to be set beforehand. In each level the call therefore sits right after the hold time, exactly where the text is formatted today, and CreateCustom does the same. I note this requirement in a comment on the method, since calling it too early would put whatever the properties start with into the text.

The text itself stays the same. The shared method uses the same template, the same two arguments and the same replacement of literal backslash-n sequences. I format it once and assign it to both Info and Description, which receive identical strings today anyway. For Level4 the arguments are 10 and 15 before and after, and for Level3 they are 10 and 20. The flags also keep their values: drone, battery and space true, base and manual false.

For the times I keep milliseconds, because that is what the levels use, and a second unit in the same class would invite mistakes. That brings in one edge the levels never meet: the text divides the hold time by 1000. All five hold times are whole seconds, so nothing is lost. A custom hold of 1500 would, with integer division, be announced as 1 second while 1.5 seconds are demanded. I refuse a hold time that is not a multiple of 1000 rather than let the text and the rule disagree.

Rounding the hold silently was the alternative. It would make the text true, but the caller would get a mission with a different rule from the one asked for, and would only find out by reading the property back. An ArgumentOutOfRangeException naming the parameter is clearer, and it fails before any mission is constructed.

The relation between the two times needs a check as well. A hold of 20000 inside a mission of 15000 can never be completed. A hold equal to the duration is hopeless in practice too, since the drone would have to be at speed from the first instant. I therefore require the duration to be strictly longer than the hold. The levels fit comfortably within that rule: Level4, with 30 seconds overall and a 15 second hold, still leaves as much time again for getting up to speed.

The remaining limits are simple. The speed must be above zero, because a target of zero is no challenge and a negative one has no meaning. The reward may be zero, which is what a practice run wants, but not negative, since completing a mission should not cost the player anything. I do not judge the name: the levels use plain strings such as "Speed 2", and the caller knows best what to show.

As a worked case, CreateCustom("Practice", 8, 20000, 50000, 0) passes all the checks, since 20000 divides evenly and 50000 is longer. The mission gets the text formatted with 8 and 20, the same flags as a level and no reward. With 1500 as the hold it throws for requiredSpeedTime, and with 20000 as both times it throws for missionDuration.

Existing callers are unaffected. The mission selection code returns Level1 to Level5 by name and falls back to Level5, and those properties keep their names, type and results. Each getter still constructs a new object on every read. One thing to check when compiling is that the mission's numeric properties accept int values; given the whole-number constants assigned to them they probably do.

Two comments need attention. In Level1, the remark about the overall time speaks of "the text below", which is no longer just below once the formatting lives elsewhere, so it should speak of the mission text instead. The explanations of the template and of the flags move to the shared method, with the flags described as applying to every speed mission. The overview at the top of the class should mention the new way in.

Tests should pin the levels first: for each one, Info and Description equal the template formatted with its speed and its hold in seconds, and the five flags hold their present values. For the custom case I would check that every argument lands in its own property, because the four int parameters are easy to swap, and that the text carries the requested numbers. Then come the limits: speeds 0 and 1, holds of 0, 1000 and 1500, a duration equal to the hold and one a millisecond longer, and rewards of -1 and 0.

@@ -3,6 +3,8 @@
  * SpeedMission, so callers never share one instance. A level is defined by the speed to reach, how
  * long that speed must be held and the overall mission time, with all times in milliseconds.
  * Rewards rise from 300 to 500 in steps of 50, and all five levels set the same requirement flags.
+ * CreateCustom builds a speed mission with other values; it gets its text and requirement flags in
+ * the same way as the levels.
  */
 using System;
 using WelmeZo.Localization.Resx;
@@ -20,7 +22,7 @@
 
                 speedMission.Reward = 300;
 
-                // This is the overall mission time; the text below does not include it, only the
+                // This is the overall mission time; the mission text does not include it, only the
                 // speed and how long it must be held.
                 speedMission.MissionDuration = 60000;
 
@@ -28,19 +30,7 @@
 				// How long the speed must be held, in milliseconds; the text shows it divided by
 				// 1000.
 				speedMission.RequiredSpeedTime = 15000;
-                // Fills the localized template with the required speed and the hold time in
-                // seconds, then turns literal backslash-n sequences in the resource into line
-                // breaks. For Level1 the arguments are 5 and 15.
-                speedMission.Info = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-                speedMission.Description = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-
-                // Drone, battery and space are required and base and manual are not, in every
-                // speed level.
-                speedMission.DroneRequirement = true;
-				speedMission.BaseRequirement = false;
-				speedMission.BatteryRequirement = true;
-				speedMission.ManualRequirement = false;
-				speedMission.SpaceRequirement = true;
+				ApplySharedSettings(speedMission);
 
 				return speedMission;
 			}
@@ -61,14 +51,7 @@
 				// Level 2 raises only the speed, from 5 to 7.
 				speedMission.RequiredSpeed = 7;
 				speedMission.RequiredSpeedTime = 15000;
-                speedMission.Info = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-                speedMission.Description = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-
-                speedMission.DroneRequirement = true;
-				speedMission.BaseRequirement = false;
-				speedMission.BatteryRequirement = true;
-				speedMission.ManualRequirement = false;
-				speedMission.SpaceRequirement = true;
+				ApplySharedSettings(speedMission);
 
 				return speedMission;
 			}
@@ -90,14 +73,7 @@
 				// window.
 				speedMission.RequiredSpeed = 10;
 				speedMission.RequiredSpeedTime = 20000;
-                speedMission.Info = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-                speedMission.Description = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-
-                speedMission.DroneRequirement = true;
-				speedMission.BaseRequirement = false;
-				speedMission.BatteryRequirement = true;
-				speedMission.ManualRequirement = false;
-				speedMission.SpaceRequirement = true;
+				ApplySharedSettings(speedMission);
 
 				return speedMission;
 			}
@@ -119,14 +95,7 @@
 
 				speedMission.RequiredSpeed = 10;
 				speedMission.RequiredSpeedTime = 15000;
-                speedMission.Info = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-                speedMission.Description = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-
-                speedMission.DroneRequirement = true;
-				speedMission.BaseRequirement = false;
-				speedMission.BatteryRequirement = true;
-				speedMission.ManualRequirement = false;
-				speedMission.SpaceRequirement = true;
+				ApplySharedSettings(speedMission);
 
 				return speedMission;
 			}
@@ -147,17 +116,66 @@
 				// The highest required speed, 15, with a 15 s hold inside 45 s.
 				speedMission.RequiredSpeed = 15;
 				speedMission.RequiredSpeedTime = 15000;
-                speedMission.Info = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-                speedMission.Description = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
-
-                speedMission.DroneRequirement = true;
-				speedMission.BaseRequirement = false;
-				speedMission.BatteryRequirement = true;
-				speedMission.ManualRequirement = false;
-				speedMission.SpaceRequirement = true;
+				ApplySharedSettings(speedMission);
 
 				return speedMission;
 			}
 		}
+
+		// Builds a speed mission outside the five levels. Both times are in milliseconds, and the
+		// hold time must be whole seconds because the text states it in seconds.
+		public static SpeedMission CreateCustom(string missionName, int requiredSpeed, int requiredSpeedTime, int missionDuration, int reward)
+		{
+			if (requiredSpeed <= 0)
+			{
+				throw new ArgumentOutOfRangeException("requiredSpeed", "The required speed must be above zero.");
+			}
+
+			if (requiredSpeedTime <= 0 || requiredSpeedTime % 1000 != 0)
+			{
+				throw new ArgumentOutOfRangeException("requiredSpeedTime", "The hold time must be a positive number of whole seconds, in milliseconds.");
+			}
+
+			// Without time left to get up to speed, the mission could never be completed.
+			if (missionDuration <= requiredSpeedTime)
+			{
+				throw new ArgumentOutOfRangeException("missionDuration", "The mission must last longer than the hold time.");
+			}
+
+			if (reward < 0)
+			{
+				throw new ArgumentOutOfRangeException("reward", "The reward must not be negative.");
+			}
+
+			SpeedMission speedMission = new SpeedMission();
+
+			speedMission.MissionName = missionName;
+			speedMission.Reward = reward;
+			speedMission.MissionDuration = missionDuration;
+			speedMission.RequiredSpeed = requiredSpeed;
+			speedMission.RequiredSpeedTime = requiredSpeedTime;
+			ApplySharedSettings(speedMission);
+
+			return speedMission;
+		}
+
+		// Sets the text and the requirement flags. RequiredSpeed and RequiredSpeedTime must be set
+		// before, because the text is built from them.
+		private static void ApplySharedSettings(SpeedMission speedMission)
+		{
+			// Fills the localized template with the required speed and the hold time in seconds,
+			// then turns literal backslash-n sequences in the resource into line breaks.
+			string text = String.Format(AppResources.SpeedMissionDescription, speedMission.RequiredSpeed, speedMission.RequiredSpeedTime / 1000).Replace("\\n", "\n");
+			speedMission.Info = text;
+			speedMission.Description = text;
+
+			// Drone, battery and space are required and base and manual are not, in every speed
+			// mission.
+			speedMission.DroneRequirement = true;
+			speedMission.BaseRequirement = false;
+			speedMission.BatteryRequirement = true;
+			speedMission.ManualRequirement = false;
+			speedMission.SpaceRequirement = true;
+		}
 	}
 }
